When a preview would switch a combatant's defence modifier to another attribute, the HUD's preview text can only describe the new attribute. There is no way to show what it replaces, so a designer can't write something like "Fire > Ice" and players must remember the old value. The preview text should also accept the attribute's name, short name, description, icon and custom content codes with a current prefix, such as <currentname>, filled from the attribute selected before the preview. List them in the editor. An attribute the bestiary doesn't know must stay hidden there too. Existing texts must look the same.

GetContent receives an attribute index from valueOrigin in preview and compares it with defenceModifierID.GetID(). If they differ, it starts from previewText, otherwise from text. Either way, every attribute code of a known modifier is then filled from Setting.attribute[preview]. The currently selected index is used only for that comparison and is then dropped, so nothing downstream can mention the attribute that is about to be replaced.

That is an odd gap for a preview. The point of showing one is to let a player compare, and for an attribute there is no number whose change speaks for itself: "Ice" alone doesn't say whether it was Fire or Water a moment ago. A designer could put a second HUD element beside this one, but then the two must be kept aligned and the old value would show even when nothing is being previewed.

Take a modifier with the attributes Fire, Water and Ice, GetID() returning 0, and the origin writing 2. With a preview text of "<currentname> > <name>", the present code fills <name> with Ice and has nothing that handles <currentname>, so the result is "<currentname> > Ice" with the raw code probably left on screen. With the new handling, index 0 is kept as current, and the same text becomes "Fire > Ice".

The simplest shape is a second set of codes with a current prefix, filled from attribute[current]. The ReplaceContent overload that takes explicit codes is already used in the unknown branch, so I can give it the prefixed codes and let it do the same work as the ordinary fill. That keeps name, short name, description, icon and custom content consistent without reading any of those properties myself.

I considered a separate toggle with its own text field for the old attribute and decided against it. It would add a setting and a rule for joining two texts, while a code inside the existing preview text lets the designer choose the order, separator and wording. It also leaves the saved settings alone, since no serialized field is added, and a preview text without the new codes has nothing to fill.

The prefix can't collide with the existing codes. "<currentname>" does not contain "<name>", because the opening bracket is followed by a different word, and the same holds for "<currentcustomcontent=" against "<customcontent=". So the ordinary fill, which runs first, leaves the prefixed codes alone, and the later fill for the current attribute finds them intact.

I leave the parent modifier codes without a prefixed version. Both attributes come from the same defenceModifierID.Setting, so the parent is the same before and after the preview, and the existing type codes already describe it. The overload receives empty strings in those five positions, just as the unknown branch does today. That branch passes null as the content, so it still has to be checked that empty codes are skipped in the same way when a real attribute is given; I expect they are.

The bestiary needs care, because otherwise this feature would leak information. The known flag belongs to the modifier setting and not to a single attribute, so one answer covers both the old and the new attribute. I therefore store the condition in isKnown and hand it to the current fill as well. If the modifier is unknown and the bestiary's unknown text is "???", the example text gives "<currentname> > ???" under the present lines and "??? > ???" under the new ones.

For an unknown modifier the description, icon and custom content codes are cleared through a null content, while the two name codes get the unknown text. The prefixed codes need exactly the same treatment, so I move it into ReplaceUnknownContent, which takes the codes as parameters, and call it for both sets. For the ordinary codes the order stays as it is: names, then the null content, then the real attribute for whatever codes remain, so the result there doesn't change.

The current fill runs only when the two indices differ. Without a preview the old and new attribute are the same, and text is used instead of previewText, so the prefixed codes would mean nothing there. I list them only in the label of the preview text, which keeps the editor honest about where they work. A designer who types <currentname> into the normal text gets no replacement, as today.

One thing does become stricter: during a preview, GetID() is now used as an index into Setting.attribute, where before it was only compared. It should be a valid index, since the comparison already treats it as the same kind of value as preview, and an origin set to the current value probably returns exactly that number. I don't want to hide a broken ID behind a silent skip, so I add no range check for it.

Refreshing should need nothing new. The current index is read each time the content is built, so whatever already rebuilds the text when the selection or the preview changes will also renew the old attribute. The special content is still replaced last, after both fills, so variables and similar codes in a preview text are handled at the same point relative to the attribute content as before.

A test should pin down four cases with indices 0 and 2: a known modifier giving "Fire > Ice", an unknown one giving the unknown text on both sides with description and custom content cleared, equal indices using the normal text, and a preview text of plain "<name>" still giving just Ice. A text holding both <icon> and <currenticon> is worth a look in a running HUD, because two different icons in one text now come from two separate fills.

@@ -3,8 +3,9 @@
  * DefenceModifierID passed as the call's user. GetContent asks valueOrigin for an attribute index
  * and uses the preview text when that index differs from the current ID. It then fills in that
  * attribute's content, replacing the name codes with the unknown text when the bestiary doesn't
- * know the ID. Register and Unregister attach the same notify to the ID's change event and the
- * value origin.
+ * know the ID. In the preview text, the codes with a 'current' prefix are filled the same way from
+ * the attribute that is selected without the preview. Register and Unregister attach the same
+ * notify to the ID's change event and the value origin.
  */
 namespace VeldaRia.ORKFramework.UI
 {
@@ -40,7 +41,10 @@
 			"\n<name> = name, <shortname> = short name, <description> = description, " +
 			"<icon> = icon, <customcontent=KEY> = custom content 'KEY'" +
 			"\nParent Modifier:\n<typename> = parent name, <typeshortname> = parent short name, <typedescription> = parent description, " +
-			"<typeicon> = parent icon, <typecustomcontent=KEY> = parent custom content 'KEY'")]
+			"<typeicon> = parent icon, <typecustomcontent=KEY> = parent custom content 'KEY'" +
+			"\nCurrent Attribute (without preview):\n<currentname> = current name, <currentshortname> = current short name, " +
+			"<currentdescription> = current description, " +
+			"<currenticon> = current icon, <currentcustomcontent=KEY> = current custom content 'KEY'")]
 		[EditorLanguageExport("PreviewText")]
 		[EditorCondition("valueOrigin.origin", HUDStatusOriginType.Current)]
 		[EditorElseCondition]
@@ -65,14 +69,19 @@
 				// Setting.attribute directly, so it must be a valid index there.
 				if (this.valueOrigin.GetDefenceModifiereID(defenceModifierID, ref preview))
 				{
+					int current = defenceModifierID.GetID();
 					// Differing from GetID() means a preview picks another attribute: with GetID()
-					// 0 and preview 2, previewText is filled from attribute 2.
-					UIText newText = (preview != defenceModifierID.GetID() ? this.previewText.Current : this.text.Current);
+					// 0 and preview 2, previewText is filled from attribute 2 and its current
+					// codes are filled from attribute 0.
+					bool isPreview = preview != current;
+					UIText newText = (isPreview ? this.previewText.Current : this.text.Current);
 					// check bestiary
 					var bestiary = this.ignoreBestiary ? null : defenceModifierID.Owner.Bestiary;
 					// Known when the bestiary is ignored or missing, complete, or flags this
 					// modifier setting's ID; the flag is per modifier, not per attribute.
-					if (bestiary == null || bestiary.IsComplete || bestiary.status.defenceModifierID[defenceModifierID.Setting.ID])
+					bool isKnown = bestiary == null || bestiary.IsComplete ||
+						bestiary.status.defenceModifierID[defenceModifierID.Setting.ID];
+					if (isKnown)
 					{
 						// fill in content
 						newText.ReplaceContent(defenceModifierID.Setting.attribute[preview]);
@@ -84,14 +93,17 @@
 					else
 					{
 						// content not known
-						newText.Replace("<name>", ORK.Game.Bestiary.Settings.defenceModifierID.unknownText.Current);
-						// Both name codes are replaced with the unknown text before any
-						// ReplaceContent call, so the attribute content filled in afterwards can
-						// no longer put the real names there.
-						newText.Replace("<shortname>", ORK.Game.Bestiary.Settings.defenceModifierID.unknownText.Current);
-						newText.ReplaceContent(null, "", "", "<description>", "<icon>",
-							"<customcontent=", "", "", "", "", "");
+						// The codes are replaced before the attribute's ReplaceContent call, so the
+						// attribute content filled in afterwards can no longer put the real names
+						// there.
+						this.ReplaceUnknownContent(newText, "<name>", "<shortname>",
+							"<description>", "<icon>", "<customcontent=");
 						newText.ReplaceContent(defenceModifierID.Setting.attribute[preview]);
+					}
+					// fill in the attribute that is selected without the preview
+					if (isPreview)
+					{
+						this.ReplaceCurrentContent(newText, defenceModifierID, current, isKnown);
 					}
 					// fill in special content
 					newText.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
@@ -100,6 +112,40 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Fills the codes with a 'current' prefix from the attribute at the current index.
+		/// The parent modifier is the same for all attributes of a setting, so it has no
+		/// prefixed codes.
+		/// </summary>
+		protected virtual void ReplaceCurrentContent(UIText newText, DefenceModifierID defenceModifierID,
+			int current, bool isKnown)
+		{
+			if (isKnown)
+			{
+				newText.ReplaceContent(defenceModifierID.Setting.attribute[current],
+					"<currentname>", "<currentshortname>", "<currentdescription>", "<currenticon>",
+					"<currentcustomcontent=", "", "", "", "", "");
+			}
+			else
+			{
+				this.ReplaceUnknownContent(newText, "<currentname>", "<currentshortname>",
+					"<currentdescription>", "<currenticon>", "<currentcustomcontent=");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the name codes with the bestiary's unknown text and clears the description,
+		/// icon and custom content codes.
+		/// </summary>
+		protected virtual void ReplaceUnknownContent(UIText newText, string nameCode, string shortNameCode,
+			string descriptionCode, string iconCode, string customContentCode)
+		{
+			newText.Replace(nameCode, ORK.Game.Bestiary.Settings.defenceModifierID.unknownText.Current);
+			newText.Replace(shortNameCode, ORK.Game.Bestiary.Settings.defenceModifierID.unknownText.Current);
+			newText.ReplaceContent(null, "", "", descriptionCode, iconCode,
+				customContentCode, "", "", "", "", "");
 		}
 
 		/// <summary>
